The snapshot that GetConversion returns can only be used with field names written into the calling code. Indexing it with a key held in a variable fails, nothing lists which fields it holds, it cannot be assigned to a dictionary or an ExpandoObject or looped over, and Json.NET writes it as an empty object. That makes it a poor carrier for scan data whose fields vary by row. Make it usable in all of these ways, each reflecting exactly the fields the snapshot holds at that moment. Existing member reads and writes, null for missing fields, and GetConversion2 must behave as they do now.

GetConversion hands out a Conversion, a sealed DynamicObject over a dictionary called values. It answers two operations: TryGetMember looks up binder.Name and always returns true, and TrySetMember assigns by binder.Name and returns true. Everything else a dynamic caller might try falls through to the DynamicObject defaults, which decline. So the object works well when the field name is typed into the source and hardly at all otherwise.

Take a snapshot holding Mrn = "A12" and BedNo = null. Today obj.Mrn gives "A12", obj.BedNo gives null, and obj.Spec also gives null because the key is absent. But obj["Mrn"] raises a RuntimeBinderException, and so does assigning obj to an IDictionary<string, object> variable. Both are natural things to try on something described as a copy of the row's fields.

Serialisation is the quieter failure, because nothing throws. Json.NET treats a DynamicObject as a dynamic contract: it asks for the dynamic member names and reads each one. The default GetDynamicMemberNames returns an empty sequence, so JsonConvert.SerializeObject(obj) on that same snapshot gives {}. A caller who sends or stores a snapshot loses every field without a hint. This is the part I care about most.

The comment in TryGetMember admits a related limit: callers cannot tell an absent key from a stored null. That is a fair price for forgiving reads, and I don't want to change the reads. The drug-sending modal already takes `dynamic obj = row.GetConversion()`, and it may well rely on missing fields reading as null. What is missing is a second way to ask what is really there.

One alternative is to point people at GetConversion2. An ExpandoObject already enumerates, serialises and works as a dictionary, but it throws when an absent member is read through dynamic. The header describes that as the difference between the two, so swapping one for the other would break forgiving readers. The two kinds of snapshot should remain, and the forgiving one should stop being a dead end.

Another alternative is to have Conversion implement IDictionary<string, object> directly. I'm wary of that. The binder prefers a real .NET member over TryGetMember, so an ordinary property such as Count or Values could hide a stored field of the same name. Explicit interface implementation would avoid it, at the cost of a long list of forwarding members. The hooks DynamicObject already offers fit better: TryGetIndex, TrySetIndex, GetDynamicMemberNames and TryConvert declare no name that a field could collide with.

Indexing follows the member rules. obj["Mrn"] gives "A12", obj["Spec"] gives null, and obj["Spec"] = "10mg" adds or overwrites the key. The index has to be exactly one non-null string. For anything else, such as obj[0] or two indexes, the override returns false and the binder raises the error it raises today. Turning 0 into the key "0" would only hide mistakes. A small helper, TryGetKey, makes that decision for both directions, so reading and writing cannot drift apart.

GetDynamicMemberNames returns a fresh list of the keys rather than the live key collection. A caller who walks the names and assigns a field on each turn would otherwise risk invalidating the enumeration halfway through. With the names available, the example snapshot serialises as {"Mrn":"A12","BedNo":null} under default settings. Spec does not appear, because it was never there. Reading obj.Spec doesn't add it either, since TryGetValue leaves the dictionary alone.

For conversion, TryConvert handles two families. If the target is ExpandoObject it builds one. If the target can hold a Dictionary<string, object>, which covers the class itself, its generic interfaces and plain IEnumerable, it returns a new dictionary. The IEnumerable case matters because a foreach over a dynamic value asks for exactly that conversion, so looping over key/value pairs comes with it. Any other target goes to the base method, which declines, so assigning a snapshot to a string still fails.

I return copies from TryConvert rather than the inner dictionary. The header promises that key changes on one side never reach the other, and a live reference would quietly make the converted object and the snapshot one and the same. The copy is shallow: a mutable object stored as a value is still shared, which is also how GetConversion2 treats its values. Passing the snapshot straight to a method with a dictionary parameter is a different matter, since overload resolution does not consult TryConvert; the caller has to assign it to a typed variable first, and the comment on TryConvert should say so.

Building an ExpandoObject is what GetConversion2 already does in its body. Instead of writing the loop a second time, I move it into a private static CopyToExpando that takes the entries, and let GetConversion2 pass KeyValues while TryConvert passes values. The loop, the indexer assignment and the final cast are unchanged, so GetConversion2 yields the same keys and values in the same order. The comment about shared mutable objects speaks of the row, so I reword it to speak of the entries, since they may now come from a snapshot.

Some comments have to move with the behaviour. The claim that callers cannot tell an absent key from a stored null is still right for a single read but wrong for the object as a whole, because the name list and a converted copy both show which keys exist. The file header, the summary on GetConversion and the one on Conversion should describe the wider use too, as dynamic gives callers no signature to discover it from.

The visible risk is small. Any code that serialises a snapshot today gets {} and will get the fields, which is the intended difference; whether some caller does so and sends the result on still has to be checked. Code that relied on indexing or conversion throwing is hard to imagine. Member reads and writes keep their exact statements.

Tests should pin the example snapshot: the JSON text, the index read of a present key and of an absent one, an index write followed by a member read, and RuntimeBinderException for an integer index. They should also assign the snapshot to IDictionary<string, object>, check that ContainsKey is true for BedNo and false for Spec, then remove Mrn from the result and confirm obj.Mrn is still "A12". An ExpandoObject obtained by assignment should hold the same entries as the snapshot, and a foreach should visit two pairs.

@@ -5,7 +5,9 @@
  * GetConversion and GetConversion2 both copy the inherited KeyValues dictionary at the moment of
  * the call. After that, adding, replacing or removing a key in the row or in the copy does not
  * reach the other. The two differ when a missing member is read: the Conversion wrapper yields
- * null, while the ExpandoObject throws when read through dynamic.
+ * null, while the ExpandoObject throws when read through dynamic. The Conversion wrapper can also
+ * be indexed by a key string, lists the keys it holds (which is what Json.NET writes out), and
+ * can be assigned to a dictionary or ExpandoObject variable, which receives a further copy.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -315,7 +317,9 @@
         public int TracingState { get => GetInt(); set => SetValue(value); }
 
         /// <summary>
-        /// 扫码关联信息：本行字段的副本，行中没有的字段读作 null
+        /// 扫码关联信息：本行字段的副本，行中没有的字段读作 null。
+        /// 字段名在运行时才确定时可用 obj[key] 读写；可用 foreach 遍历，可直接序列化为 JSON，
+        /// 也可赋值给 IDictionary&lt;string, object&gt; 或 ExpandoObject 变量 (得到的是新的副本)
         /// </summary>
         public dynamic GetConversion()
         {
@@ -330,12 +334,21 @@
         /// </summary>
         public ExpandoObject GetConversion2()
         {
+            return CopyToExpando(KeyValues);
+        }
+
+        /// <summary>
+        /// Builds a new ExpandoObject from the given entries, for the row itself and for a
+        /// Conversion that is assigned to an ExpandoObject variable.
+        /// </summary>
+        private static ExpandoObject CopyToExpando(IEnumerable<KeyValuePair<string, object>> entries)
+        {
             // The ExpandoObject is used through its IDictionary<string, object> interface so that
             // entries can be added by key name rather than as compile-time members.
             IDictionary<string, object> copy = new ExpandoObject();
-            // Each value is copied by reference. A mutable object stored in the row is therefore
+            // Each value is copied by reference. A mutable object among the entries is therefore
             // shared with the copy, while key additions and removals are not.
-            foreach (var kv in KeyValues)
+            foreach (var kv in entries)
             {
                 copy[kv.Key] = kv.Value;
             }
@@ -346,6 +359,9 @@
 
         /// <summary>
         /// Dynamic view over a private dictionary in which every member lookup succeeds.
+        /// Indexing, listing and conversion go through the DynamicObject overrides. The class does
+        /// not expose dictionary members of its own, because a real member such as Count could
+        /// hide a stored entry with the same name.
         /// </summary>
         private sealed class Conversion : DynamicObject
         {
@@ -363,8 +379,22 @@
             {
                 // TryGetValue sets result to null when the key is absent, and the method still
                 // returns true. The runtime binder therefore never raises a missing-member error,
-                // and callers cannot tell an absent key from a stored null.
+                // and a single read cannot tell an absent key from a stored null. The listed names
+                // and a converted copy can, because they hold only the keys that are present.
                 values.TryGetValue(binder.Name, out result);
+                return true;
+            }
+
+            public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+            {
+                // obj["Mrn"] follows the same rule as obj.Mrn: an absent key reads as null. An
+                // index that is not a single string returns false, so the binder raises its error.
+                if (!TryGetKey(indexes, out string key))
+                {
+                    result = null;
+                    return false;
+                }
+                values.TryGetValue(key, out result);
                 return true;
             }
 
@@ -375,6 +405,51 @@
                 values[binder.Name] = value;
                 return true;
             }
+
+            public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+            {
+                if (!TryGetKey(indexes, out string key))
+                {
+                    return false;
+                }
+                values[key] = value;
+                return true;
+            }
+
+            public override IEnumerable<string> GetDynamicMemberNames()
+            {
+                // Json.NET asks for these names to decide what to write. A separate list is
+                // returned so that a caller can set members while walking through the names.
+                return new List<string>(values.Keys);
+            }
+
+            public override bool TryConvert(ConvertBinder binder, out object result)
+            {
+                // Reached when the dynamic value is assigned to a typed variable, and by foreach,
+                // which asks for IEnumerable. Passing the value straight to a method with a
+                // dictionary parameter does not come here, so assign it to a variable first.
+                if (binder.Type == typeof(ExpandoObject))
+                {
+                    result = CopyToExpando(values);
+                    return true;
+                }
+                // A copy is handed out, so later key changes on either side stay separate.
+                if (binder.Type.IsAssignableFrom(typeof(Dictionary<string, object>)))
+                {
+                    result = new Dictionary<string, object>(values);
+                    return true;
+                }
+                return base.TryConvert(binder, out result);
+            }
+
+            /// <summary>
+            /// Accepts exactly one non-null string as an index.
+            /// </summary>
+            private static bool TryGetKey(object[] indexes, out string key)
+            {
+                key = indexes.Length == 1 ? indexes[0] as string : null;
+                return key != null;
+            }
         }
     }
 }
